A level can only be played with exactly twenty enemies. The enemy line at the end of a level file must have at least twenty digits. With a shorter line, the game crashes when it tries to spawn the first enemy past the end of the line. The side panel also always shows twenty tank icons, and the level only counts as complete after twenty kills. Level authors should be able to write a short enemy line for a lighter level, up to the present cap of twenty, and get matching spawning, icons and completion. A missing or empty enemy line should fail with a clear message when the level loads.

Today the number twenty is hard-coded in several separate places, and they all have to agree. ConstructLevel reads the enemy line into enemyList with a capacity hint of 20. AddEnemies guards spawning with `spawnedEnemies < 20` and indexes `enemyList[spawnedEnemies]`. AddGUI always loops over 10 rows of 2 and builds twenty TankGUI icons. CheckGameState raises LevelCompleted only when `destroyedEnemies == 20`. The enemy line itself can have any length, but only a length of twenty or more works.

Take a file whose enemy line is "112233441122" (twelve characters). The first twelve spawns read enemyList[0] to enemyList[11] without trouble. On the thirteenth, `spawnedEnemies` is 12, which is still below 20, so `enemyList[12]` throws ArgumentOutOfRangeException in the middle of play. Before that point the panel already showed twenty icons for a level that could never hold more than twelve enemies. Even if the crash did not happen, `destroyedEnemies` could never reach 20.

The fix is to make the enemy count a property of the level and derive it from the enemy line. I keep one value, the length of the line capped at twenty, and let every spot that used the literal 20 read that value instead. I store it on the screen as a public byte property, TotalEnemies, with a private setter. It uses the same auto-property shape as HiScore and the same byte type as spawnedEnemies and destroyedEnemies, so comparisons between them stay byte against byte. The cap becomes a named constant, MaxEnemies, equal to 20. The reason for the cap is the side panel: it has room for ten rows of two icons and no more, so twenty stays the ceiling.

One alternative is to stop using a count and check `spawnedEnemies < enemyList.Count` directly in AddEnemies. That would remove the crash, but it would break existing level files whose enemy line has more than twenty characters. Those are accepted today and spawn only twenty enemies. Using the raw count, they would suddenly spawn more, overflow the panel layout, and finish at a different kill count. Capping at MaxEnemies keeps those files behaving exactly as they do now. A line of twenty-five digits still gives twenty spawns, twenty icons and completion at twenty kills. A second alternative is to reject lines longer than twenty outright, but that would turn working files into errors for no gain.

TotalEnemies is set at the end of the enemy-line parsing in ConstructLevel, after the foreach has filled enemyList, as `(byte)Math.Min(enemyList.Count, MaxEnemies)`. Math comes from System, which the file already imports. Update calls ConstructLevel before AddGUI and AddSprites on the first frame, and AddEnemies and CheckGameState only run after that block. So every reader of TotalEnemies sees the value from the level file, never the default 0. I note in the property's doc comment that it is 0 until the first Update, because the fields are public and something outside could read it early.

The line itself needs two checks that it does not have today. If the file ends after the 26 map rows, `sr.ReadLine()` returns null and the foreach throws a bare NullReferenceException with no hint of the cause. I keep the exception type, so anything catching it still catches it, and give it a message naming the level number. That matches how the map-row loop already reports a file that ends early. An empty line is the new case that matters. With the count taken from the line, an empty line would mean zero enemies. CheckGameState would then see `destroyedEnemies == TotalEnemies` with both at 0 and complete the level on its first frame. Today the same file crashes in AddEnemies on `enemyList[0]`. Neither is useful, so ConstructLevel throws a plain Exception for an empty enemy line, in the same form as the row-length check. After these two checks a loaded level always has TotalEnemies between 1 and MaxEnemies.

Per-character parsing stays exactly as it is. `Convert.ToByte(unit.ToString())` still turns "3" into 3 and still throws FormatException for a letter. The comment above it loses its remark about a null line, because that case is now handled explicitly before the loop.

In AddEnemies the outer guard becomes `spawnedEnemies < TotalEnemies`. The inner logic does not change: spawn freely below three enemies on the field, at exactly three wait for `count >= 400`, and rotate posNum through the three spawn points. For the twelve-digit file, the guard now stops after the twelfth spawn, when `spawnedEnemies` is 12 and TotalEnemies is 12. No index past the end of enemyList is ever read. For a twenty-digit file the guard is numerically identical to today's. I update the comment's description to read enemyList[0] to enemyList[TotalEnemies - 1].

In AddGUI the layout formula stays. Icons are placed at `26 + x + 1.0625f`, `1 + y + 0.0625f` and numbered `x + 1 + 2y`. The loop now returns as soon as `x + 2 * y` reaches TotalEnemies. For a level of seven enemies, indices 0 to 6 are built: rows 0 to 2 in full, then the left icon of row 3 with number 7. At y = 3, x = 1 the index is 7, which equals TotalEnemies, so the method returns. The list order and the invariant that `tankList[x + 2*y]` is the icon just added are kept. tankList simply holds fewer entries. Other components probably remove icons from tankList as enemies spawn or die, indexed by a counter that never exceeds the number of enemies in the level. That still has to be checked, but it should hold with the shorter list because those counters stop at TotalEnemies too.

CheckGameState compares `destroyedEnemies == TotalEnemies` instead of `== 20`. I keep equality rather than switching to `>=`, so the event fires under the same condition as before for a twenty-enemy level. For the twelve-digit level it fires on the twelfth kill. The HiScoreScreen listens to LevelCompleted and GameOver, so a short level reaches the score screen the same way a full one does.

Several comments become false and need rewriting. The class header speaks of "twenty enemy icons" and of checking "whether twenty have been destroyed". The enemyList doc says it needs at least twenty entries. The ConstructLevel summary says nothing about the enemy line's failure modes. The AddGUI and CheckGameState comments name twenty explicitly. The Russian remark above AddEnemies, "up to 20 per level", stays true as a maximum, so I leave it. The capacity hint in `new List<byte>(20)` becomes MaxEnemies, so the constant is the only place twenty appears in the enemy logic.

The existing tests set `spawnedEnemies = 19` and expect 20 after one more spawn, and they treat `destroyedEnemies == 20` as a finished stage. Both still hold, since the level files they load probably carry at least twenty enemy digits, which gives TotalEnemies 20. New tests should pin down several cases. A level file with a short enemy line spawns exactly that many enemies and never throws. It builds that many TankGUI entries in tankList. It raises LevelCompleted when destroyedEnemies reaches the line's length. A line longer than twenty still yields TotalEnemies of 20. A missing enemy line throws NullReferenceException and an empty one throws Exception, both on the first Update.

Nothing in Draw depends on the count. Draw renders the background, lives, level number and the game-over banner, but not the tank icons themselves, so it needs no change. The public fields numberOfEnemies, spawnedEnemies and destroyedEnemies keep their names and types, as does enemyList.

@@ -1,11 +1,12 @@
 /*
  * Builds a level from a text file on the first Update, then runs it: terrain, the base, the player
- * and twenty enemy icons for the side panel are added to the game's component list. Each later
- * Update may spawn one enemy and checks whether twenty have been destroyed. Draw paints the side
- * panel and, once the base or the player raises GameOver, a scrolling "GAME OVER" banner. The
- * counters numberOfEnemies, spawnedEnemies and destroyedEnemies are public fields; this class only
- * increments the first two and reads the third. Draw does nothing until the first Update has built
- * the level.
+ * and one enemy icon per enemy of the level for the side panel are added to the game's component
+ * list. The enemy line of the file sets how many enemies the level has, at most MaxEnemies. Each
+ * later Update may spawn one enemy and checks whether all of them have been destroyed. Draw paints
+ * the side panel and, once the base or the player raises GameOver, a scrolling "GAME OVER" banner.
+ * The counters numberOfEnemies, spawnedEnemies and destroyedEnemies are public fields; this class
+ * only increments the first two and reads the third. Draw does nothing until the first Update has
+ * built the level.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,24 @@
         /// </summary>
         private List<string> Level;
         /// <summary>
+        /// The most enemies a level can hold: the side panel has room for 10 rows of 2 icons.
+        /// </summary>
+        public const byte MaxEnemies = 20;
+        /// <summary>
         /// One byte per character of the last line of the level file; AddEnemies reads it by
-        /// spawnedEnemies, so it needs at least 20 entries.
+        /// spawnedEnemies, up to TotalEnemies entries. Characters past MaxEnemies are kept but
+        /// never spawned.
         /// </summary>
         public List<byte> enemyList;
+        /// <summary>
+        /// Enemies in the current level: the length of the enemy line, capped at MaxEnemies. It is
+        /// 0 until the first Update has read the level file.
+        /// </summary>
+        public byte TotalEnemies
+        {
+            get;
+            private set;
+        }
         private byte levelNumber;
 
         /// <summary>
@@ -214,7 +229,9 @@
         /// <summary>
         /// Reads 26 map rows and then one enemy line. The first row fixes the width, and each of
         /// the next 25 must match it or an exception is thrown. A file that ends early throws
-        /// NullReferenceException with the 1-based count of rows read after the first.
+        /// NullReferenceException with the 1-based count of rows read after the first. A missing
+        /// enemy line throws NullReferenceException and an empty one throws Exception; otherwise
+        /// TotalEnemies becomes the length of the line, capped at MaxEnemies.
         /// </summary>
         private void ConstructLevel()
         {            
@@ -226,7 +243,7 @@
                 int cols = line.Length;
                 Level = new List<string>();
                 
-                enemyList = new List<byte>(20);
+                enemyList = new List<byte>(MaxEnemies);
 
                 Level.Add(line);
                 //  Считывание выполняется построчно, сначала строки уровня, затем строка с врагами.
@@ -250,10 +267,21 @@
                     Level.Add(line);                    
                 }
 
+                // The enemy line decides how many enemies the level has, one per character.
+                line = sr.ReadLine();
+
+                if (line == null)
+                {
+                    throw new NullReferenceException(String.Format("The enemy line is missing in level file №{0}.", levelNumber));
+                }
+
+                if (line.Length == 0)
+                {
+                    throw new Exception(String.Format("The enemy line of level file №{0} is empty.", levelNumber));
+                }
+
                 // Each character must be a single digit: Convert.ToByte("3") gives 3, a letter
-                // throws FormatException. If this line is missing, line is null and the foreach
-                // throws.
-                line = sr.ReadLine();
+                // throws FormatException.
                 byte enemyType;
 
                 foreach (char unit in line)
@@ -261,6 +289,10 @@
                     enemyType = Convert.ToByte(unit.ToString());
                     enemyList.Add(enemyType);
                 }
+
+                // A longer line is accepted as before, but only the first MaxEnemies characters
+                // are ever spawned.
+                TotalEnemies = (byte)Math.Min(enemyList.Count, MaxEnemies);
             }
 
         }
@@ -327,11 +359,12 @@
         private void AddEnemies()
         {
 
-            // Called on every Update and spawns at most one enemy per call, never more than 20 per
-            // level, reading enemyList[0] to enemyList[19] in order. Below 3 enemies one spawns at
-            // once; at exactly 3 a fourth waits until count reaches 400. For example, the first
-            // three Updates place enemies at spawn points 0, 1 and 2.
-            if (spawnedEnemies < 20)
+            // Called on every Update and spawns at most one enemy per call, never more than
+            // TotalEnemies per level, reading enemyList[0] to enemyList[TotalEnemies - 1] in order.
+            // Below 3 enemies one spawns at once; at exactly 3 a fourth waits until count reaches
+            // 400. For example, the first three Updates place enemies at spawn points 0, 1 and 2,
+            // and a level of 12 enemies stops spawning after the twelfth.
+            if (spawnedEnemies < TotalEnemies)
             {
 
                 if (numberOfEnemies < 3)
@@ -377,16 +410,20 @@
         //  Метод добавления графического интерфейса
         private void AddGUI()
         {
-            // Builds 10 rows of 2 icons, one per enemy of the level, numbered x + 1 + 2y in tile
-            // units right of the 26-column map. For example, y = 3, x = 1 gives number 8 at list
-            // index 7, which matches the order of adding, so tankList[x + 2*y] is the icon just
-            // added.
+            // Builds one icon per enemy of the level, TotalEnemies in all, filling up to 10 rows of
+            // 2 icons numbered x + 1 + 2y in tile units right of the 26-column map. For example,
+            // y = 3, x = 1 gives number 8 at list index 7, which matches the order of adding, so
+            // tankList[x + 2*y] is the icon just added. A level of 7 enemies stops after the left
+            // icon of row 3, so the panel shows 7 icons.
             tankList = new List<TankGUI>();            
 
             for (int y = 0; y < 10; y++)
             {
                 for (int x = 0; x < 2; x++)
                 {
+                    if (x + 2 * y >= TotalEnemies)
+                        return;
+
                     tankList.Add(new TankGUI(Game, ref txtTankGUI, new Vector2(26 + x + 1.0625f, 1 + y + 0.0625f), recSprite, (byte)(x + 1 + 2 * y)));
                     Game.Components.Add(tankList[x + 2*y]);
                 }
@@ -395,8 +432,8 @@
                
         private void CheckGameState()
         {
-            // Twenty is the same total that AddEnemies will spawn in a level.
-            if (destroyedEnemies == 20)
+            // TotalEnemies is the same total that AddEnemies will spawn in a level.
+            if (destroyedEnemies == TotalEnemies)
                 if(LevelCompleted != null)
                            LevelCompleted(this, new EventArgs());
         }
